The peak aggregates fail completely as soon as one of their source series has a different sampling info from the rest. A single odd core or sensor makes source selection throw IllegalArgumentException, so the reading is lost even though most series are perfectly comparable. When more than half of the matching series share one sampling info, the aggregate should be built from those series and leave out the others. If no sampling info has such a majority, the existing exception and its text should remain. Selections that work today must give the same result.

The aggregate answers a simple question: at each sample index, what is the largest value among the series of one variable type? Before it can answer, selectSuitableSourceSeries collects the matching series and passes them to EnsureSingleSamplingInfo. That check puts every sampling info into a HashSet and throws if the set holds more than one entry. It makes no distinction between one stray series among many and a list that is split down the middle.

The check has a sound motive. getSample reads every series at the same sampleIndex, and an equal index only means a comparable moment if the series are sampled the same way. Mixing sampling infos would give a maximum across values that do not belong together. So I want to keep the guarantee that the list handed on has exactly one sampling info. What I want to change is how that guarantee is reached.

At present it is reached by refusing everything. The cost falls on the good series: if three cores agree and a fourth does not, the three usable ones are thrown away with it. In this program the aggregates cover things like processor core clocks, core temperatures and GPU load, where several sources of one type are normal, so one source that differs is a realistic input. What the surrounding display code does with the exception still has to be checked, but at the very least this aggregate gets no source list.

Take four series where the first three have sampling info A and the last has B, with values 3.0, 7.0, 5.0 and 9.0 at some index. Under the present lines the set has size 2, and selection ends in an IllegalArgumentException reading "Can't handle multiple different sampling infos 2". With the new behaviour the series fall into a group of three and a group of one. Three doubled is six, which is more than four, so the group of three is returned and the maximum at that index is 7.0.

That example also shows the price. The 9.0 is not in the result, because its series is sampled differently and its value at that index cannot be set against the others. I think that is right for a value defined by index, but it means the peak can leave out a series that would have been higher. The comments therefore have to say plainly that the aggregate covers the series sharing the majority sampling info, and not every series of the type.

The obvious looser alternative is to drop the check and take the maximum over everything. That would return 9.0 in the example, but it would compare positions that may stand for different times, which is precisely what the check exists to prevent. Resampling to a common grid would be the thorough answer, yet it would need far more knowledge of a series than its sampling info and a value by index, and it does not belong in a class that only picks a maximum.

Another option is to accept whichever group is largest, even a small one. I prefer to ask for more than half. With groups of two, one, one and one, the largest group speaks for only two of five series, and calling its maximum the peak of the type would be misleading. A strict majority also settles ties without a further rule: two groups of equal size can never both hold more than half, so a tie simply ends in the exception.

The strict majority has one more benefit: the outcome does not depend on iteration order. The candidates come from a map, and the groups are kept in a HashMap, so I should not let the first group encountered win. At most one group can exceed half of the total, and if one does, it is necessarily the largest. Whatever order the groups are visited in, the same one is returned or the same exception is thrown.

The smallest mixed case stays an error. Two series with infos A and B give two groups of one; one doubled is two, which is not more than two, so the method throws with the same type, the same text and the same count of 2 as now. Five series split two, two and one also fail, with a count of 3, since four is not more than five. Three series split two and one succeed and return the pair.

For a list whose series all agree, nothing changes in substance. There is one group, it contains every candidate, and it is filled in the order the candidates were collected, so the caller gets the same series in the same order. It is still an ArrayList, as it is today. With no matching series at all, the method hands the empty list straight back, which is also today's result. A single matching series forms its own majority.

Grouping treats sampling infos as equal on the same terms as the HashSet does, because a HashMap key relies on the same equality and hashing. A null sampling info is accepted by both, so a series without one simply falls into a group of its own kind. I do not want to add a new idea of what counts as the same sampling, because that would quietly change which lists are accepted.

The second check in the present method, the one for "No samplingInfos found", can never fire: an empty list has already returned, and every other list puts at least one entry in the set. It can go along with the set itself. The method now returns a list instead of merely validating one, so its old name would be wrong; KeepMajoritySamplingGroup says what it does. It is private, so no other class can depend on the old name, and its Signature attribute has to declare the list it returns.

The remaining work is in the comments. The file header says the maximum covers all source series and that they are required to share one sampling info, and the summary on selectSuitableSourceSeries says mixed infos always throw. Both would become false. The remark in getSample about reading at one index is worth extending to say why the comparison is sound. A separate class of the same name elsewhere in the program has its own EnsureSingleSamplingInfo; whether it should follow suit is a decision for that code.

A test should pin down the three-to-one case, checking that exactly the three agreeing series come back in their original order and that the sample is 7.0. It should repeat that with the stray series placed first, to show that position does not matter. It should also confirm the exception and its text for one against one and for two, two and one, the unchanged list when all series agree, and the empty list when nothing matches.

@@ -1,7 +1,8 @@
 /*
- * Derives a display series that holds, at each sample index, the largest value among all source
- * series of one variable type. selectSuitableSourceSeries picks the series whose variable type is
- * sourceVariableType and requires them to share one sampling info. getSample then takes the
+ * Derives a display series that holds, at each sample index, the largest value among the source
+ * series of one variable type that share a sampling info. selectSuitableSourceSeries picks the
+ * series whose variable type is sourceVariableType and keeps those with the sampling info that
+ * more than half of them share; without such a majority it throws. getSample then takes the
  * maximum across that list, skipping NaN samples. isMatch never matches a single series directly,
  * and getSamplingInfo reports UNKNOWN for the aggregate itself.
  */
@@ -22,38 +23,53 @@
 	public partial class UiDataTypeAggregateMax : global::com.minotec.arielle.monitoring.ui.AbstractDataType
 	{
 		/// <summary>
-		/// Checks that the series share exactly one sampling info; the HashSet collapses equal
-		/// infos into one entry. An empty list returns without checking. Two series with different
-		/// infos give a set of size 2, so an IllegalArgumentException carrying that count is
-		/// thrown.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/minotec/arielle/monitoring/Series;>;)V")]
+		/// Reduces the list to the series that share the most common sampling info, in their
+		/// original order. That group must hold more than half of the series: three series with
+		/// one info and a fourth with another give the three. Without such a majority, as with two
+		/// series of different infos, an IllegalArgumentException carrying the number of distinct
+		/// infos is thrown. An empty list is returned as it is.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/minotec/arielle/monitoring/Series;>;)Ljava/util/List<Lcom/minotec/arielle/monitoring/Series;>;")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 
 15, 104, 161, 102, 123, 109, 130, 105, 
 127, 11, 104, 144 })]
-		static void EnsureSingleSamplingInfo(global::java.util.List seriesList)
+		static global::java.util.List KeepMajoritySamplingGroup(global::java.util.List seriesList)
 		{
 			if (seriesList.size() == 0)
 			{
-				return ;
-			}
-			global::java.util.HashSet samplingInfos = new global::java.util.HashSet();
+				return seriesList;
+			}
+			global::java.util.Map groups = new global::java.util.HashMap();
 			for (global::java.util.Iterator iterator = seriesList.iterator(); iterator.hasNext(); )
 			{
 				global::com.minotec.arielle.monitoring.Series series = (global::com.minotec.arielle.monitoring.Series) iterator.next();
-				((global::java.util.Set) samplingInfos).add(series.getSamplingInfo());
-			}
-			if (((global::java.util.Set) samplingInfos).size() > 1)
-			{
-				string msg = "Can't handle multiple different sampling infos " + ((global::java.util.Set) samplingInfos).size();
+				object samplingInfo = series.getSamplingInfo();
+				global::java.util.List members = (global::java.util.List) groups.get(samplingInfo);
+				if (members == null)
+				{
+					members = new global::java.util.ArrayList();
+					groups.put(samplingInfo, members);
+				}
+				members.add(series);
+			}
+			global::java.util.List largest = null;
+			for (global::java.util.Iterator iterator = groups.values().iterator(); iterator.hasNext(); )
+			{
+				global::java.util.List members = (global::java.util.List) iterator.next();
+				if (largest == null || members.size() > largest.size())
+				{
+					largest = members;
+				}
+			}
+			// At most one group can hold more than half of the series, so the outcome does not
+			// depend on the order in which the groups are visited.
+			if (largest.size() * 2 <= seriesList.size())
+			{
+				string msg = "Can't handle multiple different sampling infos " + groups.size();
 				throw new global::java.lang.IllegalArgumentException(msg);
 			}
-			if (((global::java.util.Set) samplingInfos).size() == 0)
-			{
-				string msg = "No samplingInfos found";
-				throw new global::java.lang.IllegalArgumentException(msg);
-			}
+			return largest;
 		}
 		
 		/// <summary>
@@ -73,7 +89,8 @@
 			{
 				global::com.minotec.arielle.monitoring.Series series = (global::com.minotec.arielle.monitoring.Series) iterator.next();
 				// Every series is read at the same index, so the samples compared come from the
-				// same position in each series.
+				// same position in each series. Those positions are comparable because
+				// selectSuitableSourceSeries only returns series that share one sampling info.
 				double sample = series.getDoubleValue(sampleIndex);
 				if (!global::java.lang.Double.isNaN((double) sample))
 				{
@@ -117,10 +134,11 @@
 		}
 		
 		/// <summary>
-		/// Collects every series in seriesMap whose variable type is the same object as
-		/// sourceVariableType. The result is validated with EnsureSingleSamplingInfo, so mixed
-		/// sampling infos throw IllegalArgumentException instead of returning. No match yields an
-		/// empty list.
+		/// Collects the series in seriesMap whose variable type is the same object as
+		/// sourceVariableType, then reduces them with KeepMajoritySamplingGroup. Series whose
+		/// sampling info differs from that of the majority are left out, so they do not count
+		/// towards the maximum. If no sampling info is shared by more than half of the matching
+		/// series, IllegalArgumentException is thrown. No match yields an empty list.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/util/Map<Lcom/minotec/arielle/monitoring/SeriesKey;Lcom/minotec/arielle/monitoring/Series;>;)Ljava/util/List<Lcom/minotec/arielle/monitoring/Series;>;")]
@@ -139,8 +157,7 @@
 					((global::java.util.List) res).add(s);
 				}
 			}
-			global::com.minotec.arielle.monitoring.ui.UiDataTypeAggregateMax.EnsureSingleSamplingInfo((global::java.util.List) res);
-			return res;
+			return global::com.minotec.arielle.monitoring.ui.UiDataTypeAggregateMax.KeepMajoritySamplingGroup((global::java.util.List) res);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
